Texts filled in from a dictionary can only show a value's default text. A placeholder that asks for a format, such as "{gold:N0}", is left in the text as it stands, so large numbers and dates cannot be styled per language string. Let a placeholder carry an optional standard .NET format after a colon. Plain placeholders must keep giving exactly what they give today.

FormatFromDictionary walks the dictionary and, for each pair with a non-null value, replaces the exact text "{" + key + "}" with the value's ToString(). Nothing else in the string is considered, so whoever writes the text has no say in how a number or date looks. LanguageManager passes its strings through this method, so the language text is the natural place for that choice: a translator can decide on digit grouping or a date layout without the calling code converting the value to a string first.

The loop already fills a formatParameters dictionary with a running index, but nothing ever reads it. I give it a real purpose: it holds the non-null values that implement IFormattable, keyed by name, and the index goes away. Once the loop has finished, one regular expression pass looks for a name, a colon and a format inside braces. Calling string.Format on the whole text is the obvious alternative, but it expects numbered arguments and throws on stray braces, which these texts are currently free to contain. Formatting inside the loop would be worse too: a key that itself contains a colon, say "a:b", could lose its placeholder to a key "a" that comes earlier. With the exact replacements all done first, such a key still wins.

Take "{gold:N0} gold" with gold = 1234567. Today the search is for "{gold}", which does not occur, so the text comes back as "{gold:N0} gold". With the new pass it becomes "1,234,567 gold" under an English culture. "{gold} gold" gives "1234567 gold" both before and after, because that replacement is untouched. I pass a null format provider, so the current culture applies, as it does for the parameterless ToString() on numbers and dates.

The name stops at the first colon and the format may contain further ones, so "{time:HH:mm}" works for a DateTime. An unknown key, a null value or a value without format support, such as a string, leaves the placeholder in place, in line with how null values are treated already. An invalid format like "{gold:Q}" on an int raises FormatException; I catch it and keep the placeholder, since a typo in a translation should show up on screen and not break the caller. The one visible difference for existing texts is that a literal "{gold:...}" whose name matches a formattable value is now interpreted. That also holds for such text arriving inside a substituted value, because the pass runs on the finished string.

A test should pin the grouped number under a fixed culture, a time format containing a colon, and a plain and a formatted placeholder for the same key in one string. It should also check that a bad format, an unknown name, a null value and a string value each leave the placeholder untouched, and that a key "a:b" beside an integer key "a" still receives its own value.

@@ -394,23 +394,53 @@
     /// <summary>
     /// Replaces each "{key}" with the value's ToString(). For example, "{n} left" with n = 3 gives
     /// "3 left". Pairs with a null value are skipped, so their placeholders stay in the text.
+    /// A placeholder may also carry a .NET format after a colon: "{gold:N0}" with gold = 1234567
+    /// gives "1,234,567" under an English culture. It stays in the text if the value does not
+    /// support formats or the format is invalid.
     /// </summary>
     public static string FormatFromDictionary(this string formatString, Dictionary<string, object> valueDict)
     {
-        int valueIndex = 0;
         System.Text.StringBuilder sb = new System.Text.StringBuilder(formatString);
-        Dictionary<string, int> formatParameters = new Dictionary<string, int>();
+        Dictionary<string, IFormattable> formatParameters = new Dictionary<string, IFormattable>();
         foreach (KeyValuePair<string, object> pair in valueDict)
         {
             if(pair.Key != null && pair.Value != null)
             {
                 sb = sb.Replace("{" + pair.Key + "}", pair.Value.ToString());
-                formatParameters.Add(pair.Key, valueIndex);
-                valueIndex++;
-            }
-        }
-
-        return sb.ToString();
+
+                IFormattable formattable = pair.Value as IFormattable;
+                if(formattable != null)
+                {
+                    formatParameters.Add(pair.Key, formattable);
+                }
+            }
+        }
+
+        // Runs after all exact replacements, so a key that itself contains a colon is matched first.
+        return ApplyFormatSpecifiers(sb.ToString(), formatParameters);
+    }
+
+    private static string ApplyFormatSpecifiers(string text, Dictionary<string, IFormattable> formatParameters)
+    {
+        // The name ends at the first colon, so the format may contain colons, as in "{time:HH:mm}".
+        return Regex.Replace(text, @"\{([^{}:]+):([^{}]+)\}", delegate(Match match)
+        {
+            IFormattable value;
+            if(!formatParameters.TryGetValue(match.Groups[1].Value, out value))
+            {
+                return match.Value;
+            }
+
+            try
+            {
+                return value.ToString(match.Groups[2].Value, null);
+            }
+            catch (FormatException)
+            {
+                // Keeps the placeholder visible when the text asks for an invalid format.
+                return match.Value;
+            }
+        });
     }
 
 }
